A chapter with no hint lines cannot be saved and loaded back faithfully. The writer stores such a chapter as just its ID. The reader turns that back into one line with no points, and it logs an error as if the data were damaged. A row that a spreadsheet has padded with an empty cell fails to load at all. Tools that edit hints need a way, which they turn on themselves, for an ID-only row to load as a chapter with zero lines. Loaders that do not turn it on must behave exactly as they do today.

The writer starts every row with the chapter ID. For each line it then appends "+time" and "+x+y" per point, and it separates lines with commas. If the line list is empty, the loop never runs and the row is just the ID, for example "5". The reader splits the first cell on '+'. A bare "5" gives one piece. One is odd, so the reader takes the legacy branch: it logs the "wrong/old data" error, sets the cursor to 1 and parses no pairs. It still adds the empty lineTemp to hint.lines. The comment above hint.lines already admits this: an empty list reads back as one line with no points.

That is a real round-trip gap, and the reader cannot recover from it, because the written text carries no marker. Still, the bare ID is unambiguous for anything the current writer produces. A chapter with a single line that has time 0 and no points is written as "5+0", not "5". So the only current source of an ID-only row is an empty list. An old-format file could also hold one, so the existing reading is not wrong for everyone.

For that reason I do not want to change the default. Existing callers and tests construct the loader plainly and may rely on getting one pointless line back. A test could well pin exactly that. So I am adding an opt-in switch, a public preserveEmptyLines property that defaults to false. An editor tool that wants faithful round-trips sets it. The comment above hint.lines and the writer's doc comment both need updating to describe the two readings. The writer itself stays untouched: the empty-list output is already the bare ID, so the stored format does not change.

I also considered writing a special marker for empty lists, such as a trailing '+'. That would change the stored format, and older readers would throw on it. Interpreting the row we already write is the better choice.

The check has to be narrow. A row counts as bare only when the first cell splits into exactly one piece and every later cell is null or whitespace. I allow blank later cells on purpose. A spreadsheet that pads short rows might hand us ["5", ""]. Today that throws, because "".TrimStart('+').Split('+') gives one empty piece, and one is odd, so float.Parse("") fails with a FormatException. With the switch on, that row should also mean "no lines". With the switch off it still throws exactly as before, since the new branch is guarded by the property. A first cell like "5+" splits into two pieces, so it is not bare and goes down the old path unchanged. A row like "5" followed by "+2+3+4" is not bare either. It keeps today's result: the log, a first line with no points, and a second line with time 2 and point (3,4).

I am putting the check in a small private static helper next to LineStrings2Data. It takes the already-split first cell and the raw cells, so the main method only gains one guarded early return right after hint.lines is created. Returning there means the chapterID is set, lines is an empty list rather than null, and the misleading LogError is never reached for a row that is in fact well formed.

Two examples. Take the row ["5"]. Today, and with the switch off, the result is chapterID 5 and one line with timeLine 0 and an empty points array, plus an error in the log. With the switch on, the result is chapterID 5 and zero lines, with nothing logged. Now take ["5", " "]. Today it throws from float.Parse. With the switch on it gives chapterID 5 and zero lines.

A test should cover several things. With the switch on, writing a GameHintConfig whose lines list is empty and reading it back should give an empty list. A single line with time 0 and no points should still round-trip as one line, because it is written as "5+0". With the switch off, the bare-ID row should still produce exactly one line. A padded row should give an empty list only when the switch is on.

@@ -20,9 +20,16 @@
         }
         protected override string topicString => "ID,Points_X_Y";
         /// <summary>
+        /// When true, a row that holds only the chapter ID reads back as a chapter with no lines,
+        /// so an empty line list survives a write and a read. When false (the default), such a row
+        /// reads back as one line with no points, as it always has.
+        /// </summary>
+        public bool preserveEmptyLines { get; set; }
+        /// <summary>
         /// Example: ID 5 with line one (time 1.5, points (0,0) and (1,1)) and line two (time 2,
         /// point (3,4)) gives "5+1.5+0+0+1+1,+2+3+4". The first line shares its cell with the ID,
-        /// and each later line starts with '+'.
+        /// and each later line starts with '+'. An empty line list gives the bare ID "5"; how that
+        /// reads back depends on <see cref="preserveEmptyLines"/>.
         /// </summary>
         protected override string Data2StringLine(GameHintConfig data) {
             StringBuilder sb = new StringBuilder();
@@ -45,9 +52,12 @@
 
             hint.chapterID = int.Parse(getPTFirstLine[0]);
 
-            // An empty line list is written as the bare ID, which reads back as one line with no
-            // points.
+            // An empty line list is written as the bare ID. With preserveEmptyLines set it reads
+            // back as an empty list; otherwise it reads back as one line with no points.
             hint.lines = new List<GameHintConfig.line>();
+            if (preserveEmptyLines && IsBareID(getPTFirstLine, streaming)) {
+                return hint;
+            }
             List<Vector2> ptTemp = new List<Vector2>();
             GameHintConfig.line lineTemp = new GameHintConfig.line();
 
@@ -97,5 +107,20 @@
             }
             return hint;
         }
+        /// <summary>
+        /// True when the row holds nothing but the chapter ID: the first cell has no '+' piece after
+        /// the ID and every later cell is empty, as a spreadsheet may pad a short row with blank cells.
+        /// </summary>
+        private static bool IsBareID(string[] firstCellPieces, string[] streaming) {
+            if (firstCellPieces.Length != 1) {
+                return false;
+            }
+            for (int i = 1, max = streaming.Length; i < max; i++) {
+                if (!string.IsNullOrWhiteSpace(streaming[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
